Every map tile provider in the configuration section has to spell out all of its own settings. A value that several providers need, such as a language or a timeout, must be repeated under each one, and a Settings element placed directly under the section is silently ignored. Please let such a section-level Settings element supply values to every provider. A provider's own Settings must still win for the same key, and it must be able to drop inherited values with the usual remove and clear elements. Sections without a shared Settings element must load as they do today.

The section handler builds one TileProviderInfo per MapTileProvider element that has a Name attribute and fills its Settings only from a Settings child of that same element. It calls NameValueSectionHandler.Create with null as the parent, so the collection holds exactly what that one element declares. From the section itself the handler selects only the MapTileProvider children, so a Settings element standing beside them is never looked at. Nothing warns the person who wrote it. The values just do not arrive.

The need follows from what these settings are: name/value pairs that tile providers probably share in part, such as a language or a timeout. With no common place for them, each value is copied under every provider, and changing it means finding every copy. The natural place is the same element one level up, under the name and with the syntax that configuration authors already use for a single provider.

NameValueSectionHandler already supports this kind of layering. When it gets a parent collection, it copies the parent's values first and then applies the add, remove and clear elements of the section it is reading. So I read the section-level element once with a null parent and pass the result as the parent when I read each provider's element. Both reads do the same thing on different nodes, so they belong in one private helper, ReadSettings, which takes the inherited collection and the node that owns the Settings child.

The obvious alternative is to call SetFrom twice, first with the shared values and then with the provider's own. That would probably handle overriding, but not removal: a remove or clear inside the provider's element would act on a collection that never held the shared values, and the info would keep them. Letting the framework handler do the layering gives those elements their usual meaning. I also leave the parent argument of the outer Create alone. It concerns inheritance between configuration files, which is a separate question from sharing within one section.

Take a section whose Settings adds Language with the value en, followed by provider A with no Settings and provider B whose Settings adds Language with the value de. At present A receives nothing from the configuration and B receives de. With the change A receives en and B still receives de. If B instead contains a remove for Language and an add for Timeout with 5000, it ends up with Timeout only, both before and after. The difference is that the remove now has a shared value to take away.

A few cases need care. When neither level has a Settings element, ReadSettings returns null and SetFrom is not called, exactly as now. When only the shared one exists, the helper returns that collection unchanged and each provider is filled from it. An empty Settings element under a provider now means that it inherits everything, and opting out takes a clear. The shared element is read before the providers are visited, so its position among them does not matter. If a node has several Settings children, the first one still counts at either level.

One effect is visible to existing users: a section that already carries a Settings element of its own, ignored until now, starts to feed its values to the providers. If that element is malformed, the framework handler raises its configuration error where loading used to pass over it. I accept both, since honouring that element is the purpose of the change. The comment at the top that describes where Settings come from has to say this too, otherwise it becomes misleading.

Tests should pin down a provider without Settings receiving the shared values, a provider overriding one key while keeping the others, and remove and clear taking effect on inherited keys. One more should have two providers where the first removes a shared key and the second still receives it, which shows that the shared collection is not altered along the way. A section with no shared element should give the same infos as before, including empty Settings for a provider that declares none, assuming TileProviderInfo starts out with an empty collection, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of tile provider descriptions from the MapTileProvider elements under the section.
  * Each element that has a Name attribute yields one TileProviderInfo holding its name and its
- * optional display name and type. An optional Settings child is read as name/value pairs and
- * copied into that info's Settings. Entries keep document order, and same-named providers are not
- * merged.
+ * optional display name and type. Settings are name/value pairs read from up to two places: an
+ * optional Settings child of the section, shared by every provider, and an optional Settings child
+ * of the provider itself, which is applied on top. The provider can add a key, replace a shared
+ * value, or drop shared values with remove and clear. The result is copied into that info's
+ * Settings. Entries keep document order, and same-named providers are not merged.
  */
 namespace GrapeCity.QuaveRen.Configuration
 {
@@ -26,6 +28,9 @@
 		public object Create(object parent, object configContext, XmlNode section)
 		{
 			List<TileProviderInfo> tileProviders = new List<TileProviderInfo>();
+
+			// Shared values reach every provider, wherever their element stands in the section.
+			var sharedSettings = ReadSettings(null, configContext, section);
 			
 			// The XPath is relative, so only direct children named MapTileProvider match.
 			XmlNodeList tileProvidersNodeList = section.SelectNodes(TileProviderSectionName);
@@ -47,15 +52,9 @@
 						TileProviderInfo tileProviderInfo = new TileProviderInfo(providerName, providerDisplayName, providerType);
 						tileProviders.Add(tileProviderInfo);
 
-						// The indexer returns the first child element named Settings; any later
-						// one is ignored.
-						XmlElement providerSettings = tileProviderNode[ProviderSettingsSectionName];
-						if (providerSettings != null)
+						var configurationSettings = ReadSettings(sharedSettings, configContext, tileProviderNode);
+						if (configurationSettings != null)
 						{
-							NameValueSectionHandler handler = new NameValueSectionHandler();
-							// Passing null as parent means the collection holds only what this
-							// Settings element declares.
-							var configurationSettings = (System.Collections.Specialized.NameValueCollection)handler.Create(null, configContext, providerSettings);
 							NameValueCollectionExtension.SetFrom(tileProviderInfo.Settings, configurationSettings);
 						}
 					}
@@ -65,5 +64,26 @@
 			return tileProviders;
 		}
 		#endregion
+
+		// Reads the Settings child of the given node on top of the inherited values. Without such
+		// a child the inherited collection, possibly null, is returned as it is.
+		private static System.Collections.Specialized.NameValueCollection ReadSettings(
+			System.Collections.Specialized.NameValueCollection inheritedSettings,
+			object configContext,
+			XmlNode owner)
+		{
+			// The indexer returns the first child element named Settings; any later one is ignored.
+			XmlElement settings = owner[ProviderSettingsSectionName];
+			if (settings == null)
+			{
+				return inheritedSettings;
+			}
+
+			// The handler copies the inherited values before it applies add, remove and clear, so
+			// the inherited collection itself never changes. As parent it takes only null or a
+			// collection that such a handler has returned.
+			NameValueSectionHandler handler = new NameValueSectionHandler();
+			return (System.Collections.Specialized.NameValueCollection)handler.Create(inheritedSettings, configContext, settings);
+		}
 	}
 }
